Each grid on a web panel takes a set of control names built from its internal name: the export controls, the column selector, the filter sections and so on. Today a caller cannot ask which names those will be without repeating the naming patterns by hand. Make it possible to ask the grid node type, for any internal name and without creating a node, which control names a grid of that name would take, each listed once. Clashes can then be spotted before a grid is created or renamed. Names used today must stay exactly as they are.

The grid node declares its control names through ControlDef attributes, each pairing a key with a template that embeds {InternalName}. The templates are string literals inside attribute arguments. That is enough for whatever expands them for a live node, but nothing in the class body gives an answer in ordinary code, because the body is empty.

The gap shows up when somebody picks an internal name. A grid named Grid1 takes more than the name Grid1: its companions include Export_Grid1, ExportToCsv_Grid1 and ExtendedGridUC_Grid1. If a panel already holds a control called Export_Grid1, the clash follows from the naming patterns, yet a caller who wants to check for it has to copy those patterns. Such a copy would go stale the first time a template here changes.

So I want a static query on GridNode that takes an internal name and returns the control names. Static matters, because the question comes up before the grid exists or before it has been renamed. Callers elsewhere build nodes from a parent and a form designer part, and nobody should need either of those just to ask about a name. Those constructors are unaffected, since I only give the class constants and one static method.

The real design question is where the query gets its templates. Writing the literals a second time in the method would be the shortest route, but it moves the stale copy into this class. Reading the attributes back through reflection would keep a single source, but I would depend on the position of constructor arguments in ControlDef, or on property names I would have to check. Named constants are simpler: an attribute argument may be a constant, so the declaration and the query can use the same one.

I make the template constants internal and refer to them as GridNode.Something in the attributes. Qualified access to an internal constant is plainly valid from an attribute placed on the class, and it reads clearly there. They need not be public, because callers want the expanded names and not the patterns. The placeholder text is used only inside the method, so that constant can be private.

The shared control deserves care. ExtendedGridUC and OrderByUC are two keys with the same template, so the eight control definitions yield seven distinct names. The query has to list ExtendedGridUC_Grid1 once, otherwise a caller looking for duplicates would see a grid clash with itself. With one constant serving both keys, listing each constant once gives that result without a separate step to remove duplicates.

That template also forms the front of two event names, the OrderByChanged and ColumnOrderChanged ones. I build those from the same constant plus the event suffix. Concatenating constants is still a constant expression, so for Grid1 the events remain ExtendedGridUC_Grid1.OrderByChanged and ExtendedGridUC_Grid1.ColumnOrderChanged. If they kept their own literals, somebody could later alter the control name and leave its events pointing at a control that no longer exists. The other method templates have texts of their own, and I leave them alone.

For Grid1 there is no call to make at present; the seven names can only be worked out by reading the attributes. Afterwards the query returns, in order, Export_Grid1, ExportToCsv_Grid1, FreezeColumnTitlesContainer_Grid1, ImportFromCsvControl_Grid1, the column selector name, ColumnFilterSections_Grid1 and ExtendedGridUC_Grid1. For Orders the first is Export_Orders and the last is ExtendedGridUC_Orders. The column selector template has no underscore before the placeholder, which is exactly the sort of detail a hand-made copy gets wrong, and the constant keeps it as it stands.

I keep the result to control names. Event, subroutine and variable names are different kinds of names, and mixing them into one list would make a caller sort them out again before comparing with the controls on a panel. The grid's own internal name is left out too, since the caller supplies it, and the summary says so. How to compare the names, in particular whether case matters, is the caller's decision, because the right rule probably depends on the platform the panel is generated for. The method substitutes the text it is given and does not judge whether it is a legal name, so an empty internal name yields bare prefixes such as Export_.

Two comments need attention. The opening one says the type is declared through attributes alone with an empty class body, which stops being true. The longer comment above the attributes remains right about the shared template, but it should also say that control templates are constants used by the query, and that a new ControlDef has to be listed there as well. The compiler does not enforce that, so the next person needs to be told.

A test should pin the complete list for one name such as Grid1, including order and the single ExtendedGridUC_Grid1 entry, and check a second name to show that the placeholder really is replaced. It would also be worth comparing the list with the distinct templates declared by the ControlDef attributes on the type, so that a forgotten entry fails a test. Finally, the names a live grid resolves should be checked to match the query, since I expect the expansion to be a plain substitution of the internal name but that code lives elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Declares, through attributes alone, a grid node type for the web panel builder, with an empty
- * class body. The NodeDefinition attribute sets its caption to come from InternalName, shown as
+ * Declares, mostly through attributes, a grid node type for the web panel builder. The class body
+ * only holds the control name templates and a query for the control names a grid would take.
+ * The NodeDefinition attribute sets its caption to come from InternalName, shown as
  * "Name", and marks it as managing its children set. The MethodDef, ControlDef and VariableDef
  * attributes each bind a key to a name template that embeds {InternalName}, so every grid instance
  * gets its own subroutine, event, control and variable names. The class's behaviour comes through
@@ -23,7 +24,9 @@
 	// ExtendedGridUC and OrderByUC keys share the template "ExtendedGridUC_{InternalName}", so
 	// both resolve to one control name, which the OrderByChanged and ColumnOrderChanged event
 	// templates also target. "SelectColumns" is used as both a MethodDef key and a ControlDef key,
-	// each with a different template.
+	// each with a different template. The ControlDef templates are constants of the class, because
+	// GetControlNamesFor expands the same ones. A new ControlDef needs its template listed there
+	// as well.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), ManagesChildrenSet = true,
 	CaptionProperties = "InternalName",
 	InternalNameDescription = "Name",
@@ -39,11 +42,11 @@
 	[MethodDef("HideShowColumns", MethodType_Enum.Subrutine, MethodVisibilityType_Enum.Private,
 				"'E_HideShowColumns({InternalName})'", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private,
-				"ExtendedGridUC_{InternalName}.OrderByChanged", true)]
+				GridNode.ExtendedGridNameTemplate + ".OrderByChanged", true)]
 	[MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private,
 				"'Export_{InternalName}'", true)]
 	[MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private,
-				"ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+				GridNode.ExtendedGridNameTemplate + ".ColumnOrderChanged", true)]
 	[MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private,
 				"'ImportFromCsv_{InternalName}'", true)]
 
@@ -55,17 +58,17 @@
 				"'ToggleContentView_{InternalName}'", true)]
 
 	[ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"Export_{InternalName}", false)]
+				GridNode.ExportNameTemplate, false)]
 	[ControlDef("ExportToCsvControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"ExportToCsv_{InternalName}", false)]
+				GridNode.ExportToCsvNameTemplate, false)]
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.UserControl,
-				ControlVisibilityType_Enum.Public, "FreezeColumnTitlesContainer_{InternalName}", false)]
+				ControlVisibilityType_Enum.Public, GridNode.FreezeColumnTitlesContainerNameTemplate, false)]
 	[ControlDef("ImportFromCsvCtl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"ImportFromCsvControl_{InternalName}", false)]
+				GridNode.ImportFromCsvNameTemplate, false)]
 	[ControlDef("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"K2BSelectColumns{InternalName}", false)]
+				GridNode.SelectColumnsNameTemplate, false)]
 	[ControlDef("ColumnFilterSections", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"ColumnFilterSections_{InternalName}", false)]
+				GridNode.ColumnFilterSectionsNameTemplate, false)]
 
 	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Private,
 				"FreezeColumnTitles_{InternalName}", true)]
@@ -91,10 +94,44 @@
 				"ExcelErr_{InternalName}", true)]
 
 	[ControlDef("ExtendedGridUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"ExtendedGridUC_{InternalName}", false)]
+				GridNode.ExtendedGridNameTemplate, false)]
 	[ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public,
-				"ExtendedGridUC_{InternalName}", false)]
+				GridNode.ExtendedGridNameTemplate, false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		private const string InternalNamePlaceholder = "{InternalName}";
+
+		// Control name templates, shared by the attributes above and GetControlNamesFor.
+		internal const string ExportNameTemplate = "Export_{InternalName}";
+		internal const string ExportToCsvNameTemplate = "ExportToCsv_{InternalName}";
+		internal const string FreezeColumnTitlesContainerNameTemplate = "FreezeColumnTitlesContainer_{InternalName}";
+		internal const string ImportFromCsvNameTemplate = "ImportFromCsvControl_{InternalName}";
+		internal const string SelectColumnsNameTemplate = "K2BSelectColumns{InternalName}";
+		internal const string ColumnFilterSectionsNameTemplate = "ColumnFilterSections_{InternalName}";
+		internal const string ExtendedGridNameTemplate = "ExtendedGridUC_{InternalName}";
+
+		/// <summary>
+		/// Returns the control names that a grid with the given internal name takes besides that
+		/// name itself, so that clashes can be found before the grid is created or renamed.
+		/// The control shared by the ExtendedGridUC and OrderByUC keys is listed once.
+		/// </summary>
+		public static string[] GetControlNamesFor(string internalName)
+		{
+			string[] names =
+			{
+				ExportNameTemplate,
+				ExportToCsvNameTemplate,
+				FreezeColumnTitlesContainerNameTemplate,
+				ImportFromCsvNameTemplate,
+				SelectColumnsNameTemplate,
+				ColumnFilterSectionsNameTemplate,
+				ExtendedGridNameTemplate
+			};
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Replace(InternalNamePlaceholder, internalName);
+			}
+			return names;
+		}
 	}
 }
